The bit viewer window re-reads one element per timer tick for as long as it is visible, and nothing lets the user stop that. When a signal flickers, the displayed bits change before they can be read or compared. The form already skips refreshing under a "no refresh" condition, but nothing ever sets it. A user should be able to freeze the display from a right-click menu and resume it later. The caller should be able to do the same in code. The window title should show when the values are frozen, so a stale snapshot is never taken for live data.

The scan loop is simple. Once `Build` has run, every `Scan_Timer_Tick` asks the caller for one value with code 4, using the `WhoIam` of the viewer at `Idx_Scan`. It pushes the result into that viewer's `Set` and moves the round-robin index on. Several early returns stop a tick: not built, no elements, `FL_NoRefresh`, not visible, minimized. `FL_NoRefresh` is declared as a private field initialised to false, and no code ever writes to it. The freeze mechanism is half there: the check exists, but there is no way to turn it on.

The practical effect is that a user watching a register that changes quickly cannot hold a reading. The only way to stop the updates is to hide the form with `View()` or minimize it, and then nothing can be read at all. What is wanted is a frozen but visible display, where each viewer keeps the last value it received.

I want two ways in. The first is a public `Frozen` property, so the owning form can freeze the view programmatically, for example around a write sequence. The second is a context menu item, so the user can toggle it without the owner doing anything. Both go through `FL_NoRefresh`, so the existing guard in `Scan_Timer_Tick` does the real work and I do not touch the scan logic. The property setter keeps the menu item's check mark, its text and the form title consistent, and the click handler only flips the property. That way there is one place where the state changes.

The code suggests an alternative: stopping `Scan_Timer` itself with `Enabled = false`. I prefer the flag. The timer is created enabled in `InitializeComponent`, and the tick handler is written to tolerate every other "do nothing now" condition through early returns. Disabling the timer would be a second, parallel way of pausing, and the two could disagree. The flag is also what the field name already promises.

For the menu, I follow the designer style used in `InitializeComponent`. I add a `ContextMenuStrip` owned by `this.components`, so it is disposed with the timer, and a single `ToolStripMenuItem`. I bracket the strip with `SuspendLayout`/`ResumeLayout(false)` the way the designer does. The strip is assigned to the form's `ContextMenuStrip`. The form background is mostly covered by the labels and the viewers, so I also give each row label built in `Build` the same strip through its object initializer. The viewers themselves are `MiViewer32bits` instances and may handle their own mouse input, so I leave them alone. Right-clicking a name or the empty area is enough to reach the item.

For the title, I capture the designer text in the constructor right after `InitializeComponent()`, into a `BaseText` field. The frozen state appends " - figé" to it, and resuming restores it exactly. With the designer value, a live window reads "DataBitView (mn)" and a frozen one reads "DataBitView (mn) - figé". Keeping the base in a field avoids string surgery on `Text` and cannot accumulate suffixes if the property is set to true twice. The item's own text also switches between "Figer le rafraîchissement" and "Reprendre le rafraîchissement", so the menu says what the click will do. `Checked` mirrors the state as well.

Consider an example with three elements. Today, while visible, ticks read rows 0, 1, 2, 0, 1 and so on without end. With the new lines, if the user freezes after the tick that read row 1, `Idx_Scan` is 2. Every following tick returns at the `FL_NoRefresh` check, and all three viewers keep what they showed. On resume, the next tick reads row 2 and the cycle continues from there. No index is reset, so no row is skipped or read twice. A second example: setting `Frozen = true` before the first `View()` is harmless. `Freeze_Item` and `BaseText` already exist once the constructor has run. When `Build` completes, the first tick still returns early, so the rows simply show their initial state until the view is resumed.

Edge cases are few. Toggling while the form is hidden or minimized changes only the flag, the title and the menu. The other early returns still apply after resume. A user set made through a viewer still goes out through `MiViewverNotification` to `theSet_ptr`, because freezing only stops reads and never blocks writes. That is worth stating in the property comment: after a set on a frozen view, the display does not reflect the new value until resume. I add that note to the property's summary. I also add a comment to the tick handler's freeze check so it names what sets the flag. The `FormClosing` refusal is untouched.

Callers are unaffected. The owning form still constructs the view with the same two delegates. `EventMiViewverArgs` does not change, and the dispatcher codes 1 to 5 are used exactly as before. Everything new is additive: one public property and private fields and handlers.

A test should pin down a few things. After `Frozen = true`, a tick on a built and visible form makes no code 4 call through the collect delegate. After `Frozen = false`, the next tick reads the row at the index where scanning stopped. The `Text` round-trips to the original value after freeze and resume, even after setting true twice in a row. Toggling the menu item flips `Frozen` and its `Checked` state together.

@@ -31,6 +31,9 @@
 		int Idx_Scan = 0;
 		bool f_IsBuild = false;
 		bool FL_NoRefresh=false;
+		System.Windows.Forms.ContextMenuStrip Scan_Menu;
+		System.Windows.Forms.ToolStripMenuItem Freeze_Item;
+		string BaseText = string.Empty;
 		private int NotUsed = 0;
 		private int[] NotUsed_ = null;
 		private string NotUsed__ = string.Empty ;
@@ -42,12 +45,26 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.Scan_Timer = new System.Windows.Forms.Timer(this.components);
+			this.Scan_Menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.Freeze_Item = new System.Windows.Forms.ToolStripMenuItem();
+			this.Scan_Menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Scan_Timer
 			// 
 			this.Scan_Timer.Enabled = true;
 			this.Scan_Timer.Tick += new System.EventHandler(this.Scan_Timer_Tick);
+			// 
+			// Scan_Menu
+			// 
+			this.Scan_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.Freeze_Item });
+			this.Scan_Menu.Name = "Scan_Menu";
+			// 
+			// Freeze_Item
+			// 
+			this.Freeze_Item.Name = "Freeze_Item";
+			this.Freeze_Item.Text = "Figer le rafraîchissement";
+			this.Freeze_Item.Click += new System.EventHandler(this.Freeze_Item_Click);
 			// 
 			// DataBitView
 			// 
@@ -57,7 +74,9 @@
 			this.Name = "MiDataBitView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DataBitView (mn)";
+			this.ContextMenuStrip = this.Scan_Menu;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DataBitView_FormClosing);
+			this.Scan_Menu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -66,6 +85,8 @@
 			theCollect_ptr = _collectPtr;
 			theSet_ptr = _setPtr;
 			InitializeComponent();
+			// titre de base , le suffixe figé est ajouté ou retiré par Frozen
+			BaseText = Text;
 		}
 		/// <summary>
 		/// affiche ou masque le View
@@ -110,7 +131,9 @@
 					Top = 5 + 30 * i,
 					Size = new Size(label_width, 13),
 					AutoSize = true,
-					Text = UnName
+					Text = UnName,
+					// le menu figer / reprendre est aussi accessible sur le nom de chaque ligne
+					ContextMenuStrip = Scan_Menu
 				};
 				Controls.Add(lab[i]);
 				theCollect_ptr(3, j, ref this.NotUsed_, ref this.NotUsed__, ref LaListe, ref NotUsed);
@@ -157,6 +180,32 @@
 				}
 		}
 		/// <summary>
+		/// fige ou relance la lecture cyclique des valeurs
+		/// figé , les viewvers gardent la dernière valeur lue et le titre l'indique
+		/// les set restent transmis , mais la valeur affichée n'est relue qu'à la reprise
+		/// la reprise continue le balayage là où il s'était arrêté
+		/// </summary>
+		public bool Frozen
+		{
+			get { return FL_NoRefresh; }
+			set
+			{
+				FL_NoRefresh = value;
+				Freeze_Item.Checked = value;
+				Freeze_Item.Text = value ? "Reprendre le rafraîchissement" : "Figer le rafraîchissement";
+				Text = value ? BaseText + " - figé" : BaseText;
+			}
+		}
+		/// <summary>
+		/// menu contextuel : bascule figé / rafraîchi
+		/// </summary>
+		/// <param name="sender">l'item du menu</param>
+		/// <param name="e">pas utile ici</param>
+		private void Freeze_Item_Click(object sender, EventArgs e)
+		{
+			Frozen = !Frozen;
+		}
+		/// <summary>
 		/// déclenche la lecture des informations séquentielle pour tous les viewvers 
 		/// Il faut attendre que viewver soient construits pour faire la séquence
 		/// </summary>
@@ -169,6 +218,7 @@
 			// viewver_.
 			if (!f_IsBuild) return;
 			if (nb_elt == 0) return;
+			// figé par Frozen (code ou menu contextuel) : les viewvers gardent leur valeur
 			if (FL_NoRefresh) return;
 			if (!Visible) return;
 			if (WindowState == FormWindowState.Minimized) return;
